Restoring Office 365 credentials from a saved Exchange calendar timeline is fragile. A missing expiry or token cache throws instead of being treated as "sign in again". It can also leave the credentials half restored. A cache element outside the byte range is silently truncated into a corrupt cache. An expiry stored without an offset is read as local time. Restoring should be all-or-nothing and culture-independent. A damaged or missing cache should come back as no cache, with no format tag. Callers building credentials directly should also be able to supply the cache format.

Today `SetGlobalCredentialsFromTimelineOptions` writes straight into the properties as it goes. It parses `timeline.ValidUntilUtc` with `DateTimeOffset.Parse` inside a try that only catches `FormatException`. It then copies the access token and casts every stored cache element to `byte` with `Select(x => (byte)x)`. Last, it copies the format tag. That order causes several weaknesses.

First, a null `ValidUntilUtc` makes `Parse` throw `ArgumentNullException`. The catch does not handle it, so it escapes even though the comment promises that an unusable expiry reads as expired. Second, a null `SerializedTokenCache` makes the LINQ `Select` throw. By then `ValidUntil` and `AccessToken` have already been overwritten. The object is left with the new token beside the old cache bytes and the old format tag, which is the worst state to keep.

Third, the cast runs in C#'s default unchecked context, so out-of-range values wrap. A stored cache of [1, 300, 2] becomes the bytes [1, 44, 2] with no sign that anything went wrong. The resulting cache is then handed to the token cache deserializer as if it were fine. The write side in the calendar service stores the cache as `(int)b` values, so every legitimate element lies in 0 to 255. Anything else means the saved data is damaged.

Fourth, `DateTimeOffset.Parse(string)` uses the current culture and treats a value without an offset as local time. Take "2024-05-01T10:00:00" on a machine at UTC+2: it currently becomes 10:00 +02:00, which is 08:00Z. The token then looks two hours closer to expiry than the stored value says. `SetGlobalCredentials` already normalizes its expiry to UTC, with a comment explaining why, so the restore path should agree.

My approach is to read everything into locals first and only then assign. That makes the restore all-or-nothing without a try/catch around the whole method. Two small private static helpers do the reading, and each returns a safe value rather than throwing. The expiry helper returns `DateTimeOffset.MinValue` for null, blank or unparseable input. Otherwise it uses `TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, then calls `ToUniversalTime()`. The stored value is written through an ISO 8601 formatter, so an invariant read fits it. Under the new lines the example above becomes 10:00Z. A value that carries an explicit offset still gives the same instant as before, only expressed in UTC.

The cache helper returns null when the stored cache is missing or when any element falls outside `byte.MinValue` to `byte.MaxValue`. Otherwise it returns the bytes as today, so [1, 2, 3] still gives [1, 2, 3] and an empty array still gives an empty array. I return null rather than throwing because the calendar service already checks `SerializedTokenCache == null` as a meaningful state. Dropping a corrupt cache therefore feeds into a path that probably asks for a fresh sign-in, which beats failing later inside token deserialization. I considered clamping or skipping bad elements, but any such repair still yields a cache that cannot be trusted.

When the cache is dropped, `SerializedTokenCacheFormat` is set to null as well. A format tag with no cache behind it would be misleading to whatever reads the two together. This is a change a caller can notice: a timeline with a damaged cache now restores with both values null. A timeline with a good cache restores the format exactly as before. `Email` is still not touched by this method, because the timeline offers no stored value for it, and I leave that as it is.

The helper takes `IEnumerable<int>` so it does not depend on whether the timeline property is an array or a list. It materializes the values once with `ToArray()` so the range check and the conversion walk the same data. That needs `System.Collections.Generic` and `System.Globalization` imports. The existing comment about rebuilding the bytes for `Office365Authentication` moves into the cache helper and says what happens to bad values. The expiry comment moves into the expiry helper and now also mentions missing values and the UTC assumption.

Separately, the four-argument constructor accepts cache bytes but never sets `SerializedTokenCacheFormat`, so credentials built that way always carry a null tag. I add a fifth optional parameter, `serializedTokenCacheFormat`, defaulting to null, and assign it in the body. Existing four-argument calls compile unchanged and behave exactly as before. New callers can finally build a complete credential in one step.

Tests should pin down the following cases:
- A null or garbage `ValidUntilUtc` gives `MinValue` without throwing.
- An offset-less timestamp is read as UTC regardless of the machine's time zone or culture.
- A cache containing 256 or -1 restores as null with a null format.
- A null cache does not throw, and it leaves the access token and expiry set from the timeline rather than half applied.
- A valid cache round-trips byte for byte with its format tag.
- The constructor keeps the format when one is passed and leaves it null when it is omitted.

@@ -5,6 +5,8 @@
  * ExchangeCalendarTimeline. Every property is read-only outside the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Identity.Client;
 
@@ -48,12 +50,13 @@
         private set => this.serializedTokenCacheFormat = value;
     }
 
-    public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
+    public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache, string serializedTokenCacheFormat = null)
     {
         this.ValidUntil = validUntilUtc;
         this.AccessToken = accessToken;
         this.Email = email;
         this.SerializedTokenCache = serializedTokenCache;
+        this.SerializedTokenCacheFormat = serializedTokenCacheFormat;
     }
 
     public Office365Credentials()
@@ -73,21 +76,55 @@
 
     public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
     {
-        try
+        // Every stored value is read into locals first, so the credentials are replaced together
+        // and a malformed value never leaves them half restored.
+        DateTimeOffset validUntil = ParseStoredExpiry(timeline.ValidUntilUtc);
+        byte[] tokenCache = DecodeStoredTokenCache(timeline.SerializedTokenCache);
+
+        this.ValidUntil = validUntil;
+        this.AccessToken = timeline.AccessToken;
+        this.SerializedTokenCache = tokenCache;
+        // A cache that could not be restored takes its format tag with it, so the two never
+        // disagree.
+        this.SerializedTokenCacheFormat = tokenCache == null ? null : timeline.SerializedTokenCacheFormat;
+    }
+
+    private static DateTimeOffset ParseStoredExpiry(string storedValue)
+    {
+        // The expiry is stored as an ISO 8601 string, so it is read back independent of the
+        // current culture. A missing or unparseable value becomes DateTimeOffset.MinValue, so the
+        // token reads as already expired. A value without an offset is taken as UTC, and the
+        // result is converted to UTC like the expiry set in SetGlobalCredentials.
+        if (string.IsNullOrWhiteSpace(storedValue))
         {
-            // A stored expiry that can't be parsed becomes DateTimeOffset.MinValue, so the token
-            // reads as already expired.
-            this.ValidUntil = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-        }
-        catch (System.FormatException)
-        {
-            this.ValidUntil = DateTimeOffset.MinValue;
+            return DateTimeOffset.MinValue;
         }
 
-        this.AccessToken = timeline.AccessToken;
-        // Each stored element is cast to a byte to rebuild the cache bytes that
-        // Office365Authentication reads back through SerializedTokenCache.
-        this.SerializedTokenCache = timeline.SerializedTokenCache.Select(x => (byte)x).ToArray();
-        this.SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        if (!DateTimeOffset.TryParse(storedValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        return parsed.ToUniversalTime();
+    }
+
+    private static byte[] DecodeStoredTokenCache(IEnumerable<int> storedCache)
+    {
+        // Each stored element is turned back into a byte to rebuild the cache bytes that
+        // Office365Authentication reads back through SerializedTokenCache. A missing cache, or one
+        // holding a value outside the byte range, is dropped instead of being truncated into
+        // bytes the token cache cannot use.
+        if (storedCache == null)
+        {
+            return null;
+        }
+
+        int[] values = storedCache.ToArray();
+        if (values.Any(x => x < byte.MinValue || x > byte.MaxValue))
+        {
+            return null;
+        }
+
+        return values.Select(x => (byte)x).ToArray();
     }
 }
